The player falls over on the smallest mistake in its input. A command line with a missing or non-numeric argument, such as "move 10", "wait x" or a bare "key", throws straight out of Run and ends the whole run. An unknown starting scene, or an unknown level requested by a script, does the same. Such mistakes should instead print an "error …" line, in the style of the existing unknown-command error, and the run should go on. A bad line must not move the pointer or change the held button. An unknown starting scene should end the run cleanly with a non-zero exit code.

Today Command parses arguments lazily through a local function, Arg, which calls float.Parse on f[i]. The comment above it says this plainly: a missing or non-numeric argument throws, and nothing in Run catches it, so the whole run ends. "move 10" evaluates Arg(1) and then Arg(2) on an array of length two, which gives an IndexOutOfRangeException. "wait x" gives a FormatException. "key" on its own indexes f[1] and throws too. Each of these escapes Run and then Main, and the process dies with a stack trace instead of the protocol's own error lines.

The same holds for scenes. Load calls typeof(menu).Assembly.GetType(scene, true). A wrong first argument on the command line therefore throws out of Run before any input is read. A script that asks for a level name that does not exist is worse. Frame has already called Engine.ClearScene before Load throws, so the exception propagates out through the Command that ran the frame.

The program already has a convention for this kind of mistake: an unknown command prints "error unknown command X" and the loop carries on. Exceptions inside scripts are also printed as error lines by Call. So argument and scene mistakes are the odd ones out, and they are the ones most likely in hand-written input scripts.

My approach is to check every argument before anything happens. Each command gets a small table entry listing the names of the arguments it needs: wait takes frames, move, click, rightclick and press take x and y, scroll takes amount, key takes name, and release and show take nothing. Command first looks up f[0]. If the command is missing from the table, it prints the exact existing "error unknown command " + f[0] line, so that output is unchanged. The default case in the switch then becomes unreachable, so I drop it.

Next, if fewer arguments are given than the table lists, Command prints "error usage: " followed by the command and its argument names. For "move 10" that is "error usage: move x y". Extra arguments keep being ignored, as they are now, because Arg never looked past the indexes a case asked for.

Then every argument except key's name is parsed with float.TryParse into an array before the switch runs. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture on purpose. That is exactly what float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted and gives the same value. "1,000" still means 1000, and NaN and Infinity parse as before. A failure prints a line naming the command, the argument and the text. For "wait x" that is "error wait frames is not a number: x".

Arg becomes a lookup into that array, shifted by one so that the cases keep calling Arg(1) and Arg(2) unchanged. This keeps the switch body nearly untouched, and the truncation comment on wait stays true.

I considered the simpler route of wrapping the Command call in Run with a try/catch for FormatException and IndexOutOfRangeException. It is wrong. The catch would also swallow an exception thrown from deep inside Frame or Load, hiding real faults behind a vague message. Validating up front means a bad line prints one error and leaves mouse, held and the scene exactly as they were. No frame runs.

For scenes, I split the lookup out of Load into a helper that uses GetType(scene, false). It also requires the type to be a MonoBehaviour, since a scene is a script attached to the camera. Otherwise it prints "error unknown scene X" and gives null. I catch ArgumentException around GetType because an empty or malformed name can still throw even with throwOnError false. Load then takes the resolved Type and no longer calls GetType itself. The comment that said GetType throws moves to the helper and is rewritten.

The helper is called before Load, so Load no longer prints "scene X" for a name that does not exist. In Frame the pending level is checked before Engine.ClearScene. An unknown level therefore prints the error and keeps the current scene instead of leaving an empty one. The request is still cleared first, so the next frame does not retry it, and the existing comment about that stays accurate.

The starting scene needs one more decision, because there is nothing sensible to run without it. Run now returns bool. It is false when the starting scene is unknown, in which case Run reads no input, and true once the input loop finishes. Main turns that into exit code 1 or 0, and I update its doc comment, which currently promises 0 whenever Run returns. The tests call Player.Run as a plain statement, so changing the return type from void to bool still compiles there and they get the same output as today. The input loop's quit break still falls through to the new return true.

One example: the input "move 10" followed by "show". Today the first line throws IndexOutOfRangeException and show never runs. With the change, the output is "error usage: move x y" followed by the gui lines, and the pointer is still at (0, 0, 0). Another: Run with the scene "nosuch". Today it throws a TypeLoadException after the music manager is created. With the change, it prints "error unknown scene nosuch", returns false, and Main exits with 1.

The edge cases worth noticing are these. "key" with a name is never parsed as a number. "release" and "show" with stray arguments still work. "wait -3" still runs zero frames, since negative values parse fine. Validation happens per line, so one bad line among good ones affects only itself.

Tests should pin down several things. Each usage error and not-a-number error should appear with its exact text. After a bad "click" line, a following "show" should reflect the old pointer. The unknown-command line should be unchanged. An unknown starting scene should give false and only the error line. A script requesting an unknown level should keep its scene running.

I also need the System.Collections.Generic import for the Dictionary that holds the usage table.

@@ -2,6 +2,7 @@
 // scene (its camera object with the scene's script), runs frames and feeds them the commands read
 // from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,13 +11,12 @@
 public static class Player
 {
 	/// <summary>
-	/// The scene comes from the first argument, or intro when there is none, and the exit code is 0
-	/// whenever Run returns.
+	/// The scene comes from the first argument, or intro when there is none. The exit code is 0
+	/// when Run gets through its input, and 1 when the starting scene is unknown.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		Run(args.Length > 0 ? args[0] : "intro", Console.In, Console.Out);
-		return 0;
+		return Run(args.Length > 0 ? args[0] : "intro", Console.In, Console.Out) ? 0 : 1;
 	}
 
 	/// <summary>
@@ -30,7 +30,12 @@
 	/// </summary>
 	static int held;
 
-	public static void Run(string scene, TextReader input, TextWriter output)
+	/// <summary>
+	/// Runs the scene against the commands read from input. It returns false, having read no input,
+	/// when the scene names no script type; a bad command line only prints an error and the run
+	/// goes on.
+	/// </summary>
+	public static bool Run(string scene, TextReader input, TextWriter output)
 	{
 		// With the invariant culture, the game's own number parsing and printing use a dot
 		// whatever the machine's locale is.
@@ -43,7 +48,9 @@
 		var boot = new GameObject("Audio_manager2");
 		boot.AddComponent(typeof(AudioSource));
 		boot.AddComponent(typeof(Audio_manager2));
-		Load(scene);
+		var type = SceneType(scene);
+		if (type == null) return false;
+		Load(scene, type);
 		string line;
 		// The loop ends at the end of input, at a line that is just quit, or once a script has
 		// called Application.Quit.
@@ -54,13 +61,54 @@
 			if (f[0] == "quit") break;
 			Command(f, output);
 		}
-	}
+		return true;
+	}
+
+	// The arguments each command needs, in order. key takes a name; every other argument is a
+	// number. Arguments beyond these are ignored, and a command missing here is unknown.
+	static readonly Dictionary<string, string[]> usages = new Dictionary<string, string[]>
+	{
+		["wait"] = new[] { "frames" },
+		["move"] = new[] { "x", "y" },
+		["click"] = new[] { "x", "y" },
+		["rightclick"] = new[] { "x", "y" },
+		["press"] = new[] { "x", "y" },
+		["release"] = new string[0],
+		["scroll"] = new[] { "amount" },
+		["key"] = new[] { "name" },
+		["show"] = new string[0],
+	};
+
+	// A number argument is read as float.Parse reads it with the invariant culture, so every
+	// number accepted before is accepted still.
+	const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
 
 	static void Command(string[] f, TextWriter output)
 	{
-		// A missing or non-numeric argument throws here, and nothing in Run catches it, so the
-		// whole run ends.
-		float Arg(int i) => float.Parse(f[i], CultureInfo.InvariantCulture);
+		// Every argument is checked before any frame runs, so a bad line prints one error line and
+		// leaves the pointer, the held button and the scene as they were.
+		if (!usages.TryGetValue(f[0], out var names))
+		{
+			output.WriteLine("error unknown command " + f[0]);
+			return;
+		}
+		if (f.Length - 1 < names.Length)
+		{
+			output.WriteLine("error usage: " + f[0] + " " + string.Join(" ", names));
+			return;
+		}
+		var values = new float[names.Length];
+		for (int n = 0; n < names.Length; n++)
+		{
+			if (names[n] == "name") continue;
+			if (!float.TryParse(f[n + 1], number, CultureInfo.InvariantCulture, out values[n]))
+			{
+				output.WriteLine("error " + f[0] + " " + names[n] + " is not a number: " + f[n + 1]);
+				return;
+			}
+		}
+		// Arg(1) is the first argument after the command, as in f.
+		float Arg(int i) => values[i - 1];
 		switch (f[0])
 		{
 			case "wait":
@@ -102,22 +150,38 @@
 				// show runs no frame and prints each entry of Engine.GuiText on its own line.
 				foreach (var text in Engine.GuiText) output.WriteLine("gui " + text);
 				break;
-			default:
-				output.WriteLine("error unknown command " + f[0]);
-				break;
-		}
-	}
-
-	// A scene: a camera object with a Camera, an AudioSource and the scene's script.
-	static void Load(string scene)
+		}
+	}
+
+	// The scene name must be the full name of a script type in the assembly that holds menu. Any
+	// other name prints an error line and gives null, and then nothing is loaded.
+	static Type SceneType(string scene)
+	{
+		Type type = null;
+		try
+		{
+			type = typeof(menu).Assembly.GetType(scene, false);
+		}
+		catch (ArgumentException)
+		{
+		}
+		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
+		{
+			Engine.Output.WriteLine("error unknown scene " + scene);
+			return null;
+		}
+		return type;
+	}
+
+	// A scene: a camera object with a Camera, an AudioSource and the scene's script, whose type
+	// SceneType has already found.
+	static void Load(string scene, Type type)
 	{
 		Engine.Output.WriteLine("scene " + scene);
 		var camera = new GameObject("Main Camera");
 		camera.AddComponent(typeof(Camera));
 		camera.AddComponent(typeof(AudioSource));
-		// The scene name must be the full name of a script type in the assembly that holds menu,
-		// or GetType throws.
-		var script = camera.AddComponent(typeof(menu).Assembly.GetType(scene, true));
+		var script = camera.AddComponent(type);
 		// test_anim gets its character from the anim/Andy_Motions_001 prefab, placed at (0, -10,
 		// 30). If that file is absent, Instantiate returns the null it is given and setting the
 		// position throws.
@@ -168,13 +232,18 @@
 		}
 		Engine.AdvanceAnimations();
 		// A level change waits until the frame is over. The request is cleared before Load, so the
-		// next frame does not load the level again.
+		// next frame does not load the level again. An unknown level prints an error line and the
+		// current scene is kept, not cleared.
 		if (Engine.pendingLevel != null && !Engine.quit)
 		{
 			var level = Engine.pendingLevel;
 			Engine.pendingLevel = null;
-			Engine.ClearScene();
-			Load(level);
+			var type = SceneType(level);
+			if (type != null)
+			{
+				Engine.ClearScene();
+				Load(level, type);
+			}
 		}
 	}
 
